TryLock spreads one yes-or-no decision over three identical refusal branches, and it reads the clock and frame count again after the check to start the new lock. Make it one readable decision based on one reading, with callers getting the same answers as today.

TryLock asks a single question, whether a tap may go through now, but answers it in three steps. It refuses if a forced lock is outstanding, then if too little real time has passed since beginTime, then if too few frames have been rendered since beginFrame. Each step has its own block that only returns false, and the two comments about a unit of time and a unit of frame say little about why the call is refused. On success the method reads Time.realtimeSinceStartup and Time.renderedFrameCount a second time, so the moment that is judged and the moment that is stored are separate readings.

I take both readings once at the top, into now and frame, and join the three refusals with || in their present order. The strict comparisons stay as they are, so a tap exactly on the boundary of a window is still accepted. I considered storing an end time in place of beginTime and blockTime. That would turn an exact-looking subtraction into a rounded float sum and could shift the boundary slightly, which is too much for a tidy-up. A separate helper for the test is not worth it either, since TryLock is where the decision and the restart belong together.

Take the lock from the comment, at 12.0 s on frame 300 with a 0.4 s block. A call at 12.2 s on frame 312 has 0.2 s elapsed, so the time branch refuses it today and the second operand refuses it afterwards. A call at 12.5 s on frame 303 passes the time test but is only 3 frames on, short of the 5 needed, and is refused both ways. At 12.5 s on frame 330 both versions accept and restart from 12.5 s and frame 330.

Two small differences remain. The stored start time is now the instant that was checked, not one read a moment later, which is far too short for a caller to notice. The two readings are also taken when a forced lock refuses the call, which has no side effect. Callers pass 0.4f and act only on the returned bool, so nothing changes for them. A test should pin each refusal reason on its own, acceptance once all three are clear, and that a refused call leaves the running window untouched.

@@ -48,21 +48,14 @@
     /// </summary>
     static public bool TryLock(float i_blockTime = 0.4f)
     {
-        // Any outstanding forced lock refuses every TryLock.
-        if (0 < postLockCount)
-        {
-            return false;
-        }
+        float now = Time.realtimeSinceStartup;
+        int frame = Time.renderedFrameCount;
 
-        //In case of processing in a unit of time, TouchBlocker works as below.
-
-        if (Time.realtimeSinceStartup - beginTime < blockTime)
-        {
-            return false;
-        }
-
-        //In case of processing in a unit of frame, TouchBlocker works as below.
-        if (Time.renderedFrameCount - beginFrame < blockFrame)
+        // Any outstanding forced lock refuses every TryLock. Otherwise the previous lock must have
+        // run out both in real time and in rendered frames.
+        if (0 < postLockCount
+            || now - beginTime < blockTime
+            || frame - beginFrame < blockFrame)
         {
             return false;
         }
@@ -70,8 +63,8 @@
         // Both windows restart here. For example, a lock taken at t=12.0 s on frame 300 blocks
         // until 12.4 s and until frame 305, whichever comes later.
         blockTime = i_blockTime;
-        beginTime = Time.realtimeSinceStartup;
-        beginFrame = Time.renderedFrameCount;
+        beginTime = now;
+        beginFrame = frame;
 
         return true;
     }
